Crossing reduction can finish with more edge crossings than it had along the way, or even than the layering it started from. Within a layer, two vertices trade places without regard to the vertices between them, so a trade can raise the layer's crossings. Across rounds, the last arrangement is always the one delivered, however good an earlier one was. Diagrams come out more tangled than necessary. We want reordering inside a layer to happen only when it really lowers crossings with the fixed layer, and ReducedLayers to hold the best arrangement any round reached, including the starting one. Vertex order may therefore differ from today's.

The present code works at two levels. SortLayer takes one layer and a fixed neighbour and goes over all vertex pairs, exchanging two positions in VertexIndex whenever the pair alone would cross less the other way round. Sort repeats this down and up the layers until a round reports no swap or 100 rounds have passed, and then builds ReducedLayers from whatever VertexIndex holds at that moment. Both levels can lose ground, for different reasons.

At the layer level, the comparison covers only the two vertices being exchanged. When they stand next to each other that is the full story, because no other pair changes its relative order. When other vertices stand between them, the exchange also reverses each of the two against every vertex in between, and nobody counts those pairs. The code therefore believes it has improved the layer when it may have made it worse.

A small case shows it. Take a layer p, q, r where p has fixed neighbours at positions 1, 3 and 8, q at 2, 4 and 6, and r at 0, 5 and 7. In that order p and q cross 4 times, q and r 4 times, p and r 5 times, which makes 13. Reversing p and r alone lowers their count from 5 to 4, so the present condition accepts it. The order becomes r, q, p, whose pairs cross 5, 5 and 4 times: 14 in all.

It also never settles. In this case p prefers to stand before q, q before r, and r before p, so every order leaves at least one pair the wrong way round. No pass can go by without a swap, and SortLayer spends all 100 passes before returning true. That in turn tells Sort that progress was made, so the outer loop carries on for another round on the strength of movement that achieved nothing.

The natural first idea, given the class name, is to exchange only vertices at neighbouring positions. That is safe, but it gets stuck where the present code does not. Suppose a has its neighbour at 1, b has none on the fixed layer, and c has its neighbour at 0. Neither a with b nor b with c gains anything by swapping, so the crossing between a and c would survive. Today's direct swap of a and c removes it, and I don't want to trade one weakness for another.

So I move one vertex at a time instead. MoveToBestPlace walks from the vertex's current place to the left end and then to the right end, adding up at each step how the crossings change when the vertex passes one more neighbour. Each step is an adjacent exchange, so the running sum is the exact change for the whole layer, and vertices with no edges toward the fixed layer contribute zero rather than blocking the way. The vertex goes to the place with the lowest sum, and only if that sum is below zero.

On the p, q, r case, moving p right costs 1 past q and comes back to 0 past r, which is not an improvement. Moving q either way costs 1, and moving r left costs 1 and then returns to 0. Nothing moves, the count stays at 13, and SortLayer returns false after a single pass. On the a, b, c case, a passes b for nothing and gains 1 by passing c, giving b, c, a with no crossing left.

Looking in both directions matters. A vertex that wants to jump right over a group may be the only useful move when no member of that group gains by going left. Ties are resolved by the strict comparison: among equal places the walk keeps the first it meets, and a vertex that gains nothing stays where it is. This means layers that are already good keep the order they have.

The helper uses the value in VertexIndex both as a position and as an index into the sorted layer, which holds as long as the positions in a layer run from zero without gaps. The renumbering after each move keeps that true, and it keeps Cross reading current positions for the next vertex. The layer list itself remains untouched, so SortLayer can iterate over it safely while positions change. I leave the limit of 100 passes in place; with every move lowering the count it is only a backstop.

The second level needs its own remedy. Sorting a layer against the one above says nothing about its edges to the one below. Let x and y stand in that order, with x joined to position 1 above and to 0 and 1 below, and y to 0 above and to 2 and 3 below. There is 1 crossing. Sorting against the layer above reverses them, clearing that crossing and creating 4 below. Later steps often repair this, as they would here by reordering the lower layer, but nothing guarantees it, and a run stopped by the round limit simply delivers its last state.

For that I count the crossings of the whole drawing with CountCrossings, once before the first round and once after each round, and keep a copy of the positions whenever the count is strictly lower. ReducedLayers is then ordered by that copy. Since the starting positions are the first candidate, the result cannot count more crossings than the layering gave. Copying the dictionary is necessary because VertexIndex continues to change in later rounds. Ending at the first round without improvement would be cheaper, but a worse round can lead to a better one, so the stopping rule stays as it is.

The cost is modest. A pass weighs each vertex against every other one instead of each pair once, so it makes about twice as many Cross calls, plus a sort per vertex and one count per round. For entity diagrams, where layers are probably short, that is acceptable, and cases like p, q, r now finish after one pass instead of 100. The count does rely on Cross giving a pair's crossings in either argument order, as the present swap test already does.

For callers the shape is unchanged: Run and ReducedLayers keep their signatures, and each layer holds the same vertices. Existing tests expect a small three-layer graph to end with no crossing between its first two layers, which two-vertex layers still reach, since for them a move is the same as a swap. What a test should add is that the crossing count of ReducedLayers never exceeds that of the layering it started from, and that a vertex without edges toward the fixed layer does not keep two crossed neighbours apart.

@@ -1,9 +1,10 @@
 /*
  * Orders the vertices inside each layer to reduce edge crossings between neighbouring layers. Run
  * lets the given layering task assign layers. Sort then records each vertex's position in its
- * layer and sweeps down and up, swapping pairs whenever that lowers crossings against the adjacent
- * fixed layer. Positions live only in VertexIndex, and the layer lists themselves are never
- * reordered. ReducedLayers is built at the end by sorting each layer by those positions.
+ * layer and sweeps down and up, moving a vertex whenever that lowers the layer's crossings against
+ * the adjacent fixed layer. Positions live only in VertexIndex, and the layer lists themselves are
+ * never reordered. ReducedLayers is built at the end by sorting each layer by the positions that
+ * gave the fewest crossings in total, be it the starting ones or those after some round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +44,10 @@
 
             int maxIter = 100;
             bool res = true;
+            var bestIndex = new Dictionary<string, int>(VertexIndex);
+            int bestCrossings = CountCrossings();
             // Each round sorts every layer against the layer above it, then against the layer
-            // below. Rounds stop when a round swaps nothing, or after 100 rounds.
+            // below. Rounds stop when a round moves nothing, or after 100 rounds.
             while (res && maxIter-- > 0)
             {
                 res = false;
@@ -57,16 +60,76 @@
                 {
                     res |= SortLayer(i, i + 1);
                 }
+
+                // Sorting against one neighbour can add crossings with the other, so a later
+                // round may be worse than an earlier one.
+                int crossings = CountCrossings();
+                if (crossings < bestCrossings)
+                {
+                    bestCrossings = crossings;
+                    bestIndex = new Dictionary<string, int>(VertexIndex);
+                }
             }
 
             ReducedLayers = 
                 LayerAssigmentTask.Layers.Select(
-                    (layers) => new List<string>(layers.OrderBy(layer => VertexIndex[layer]))).ToList();
+                    (layers) => new List<string>(layers.OrderBy(layer => bestIndex[layer]))).ToList();
         }
 
         /// <summary>
-        /// Repeats passes over all vertex pairs of the layer until a pass makes no swap or 100
-        /// passes have run. Returns whether any swap happened at all.
+        /// Counts the crossings between all neighbouring layers at the current positions.
+        /// </summary>
+        int CountCrossings()
+        {
+            int result = 0;
+            for (int layer = 1; layer < LayerAssigmentTask.Layers.Count; ++layer)
+            {
+                var curLayer = LayerAssigmentTask.Layers[layer];
+                for (int i = 0; i < curLayer.Count - 1; ++i)
+                    for (int j = i + 1; j < curLayer.Count; ++j)
+                        result += Cross(curLayer[i], curLayer[j], layer - 1, false);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the vertex to the place in its layer that gives the fewest crossings with
+        /// fixedLayer. It stays put if no place is better. Returns whether it moved.
+        /// </summary>
+        bool MoveToBestPlace(string vertex, IEnumerable<string> curLayer, int fixedLayer)
+        {
+            var order = curLayer.OrderBy(v => VertexIndex[v]).ToList();
+            int from = VertexIndex[vertex];
+            int best = from;
+            int bestChange = 0;
+            foreach (var step in new[] { -1, 1 })
+            {
+                // Passing one more vertex only reverses that pair, so the changes add up.
+                int change = 0;
+                for (int i = from + step; i >= 0 && i < order.Count; i += step)
+                {
+                    change += Cross(vertex, order[i], fixedLayer, true) - Cross(vertex, order[i], fixedLayer, false);
+                    if (change < bestChange)
+                    {
+                        bestChange = change;
+                        best = i;
+                    }
+                }
+            }
+
+            if (best == from)
+                return false;
+
+            order.RemoveAt(from);
+            order.Insert(best, vertex);
+            for (int i = 0; i < order.Count; ++i)
+                VertexIndex[order[i]] = i;
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats passes over the vertices of the layer, moving each to its best place, until a
+        /// pass moves nothing or 100 passes have run. Returns whether any vertex moved at all.
         /// </summary>
         bool SortLayer(int layer, int fixedLayer)
         {
@@ -77,20 +140,15 @@
             while (res && maxIter-- > 0)
             {
                 res = false;
-                for (int i = 0; i < curLayer.Count - 1; ++i)
-                    for (int j = i + 1; j < curLayer.Count; ++j)
+                // Only the VertexIndex entries change; curLayer keeps its order.
+                foreach (var vertex in curLayer)
+                {
+                    if (MoveToBestPlace(vertex, curLayer, fixedLayer))
                     {
-                        // Only the VertexIndex entries are exchanged; curLayer keeps its order,
-                        // and later comparisons read the new positions through VertexIndex.
-                        if (Cross(curLayer[i], curLayer[j], fixedLayer, false) > Cross(curLayer[i], curLayer[j], fixedLayer, true))
-                        {
-                            res = true;
-                            matchingDone = true;
-                            var tmp = VertexIndex[curLayer[i]];
-                            VertexIndex[curLayer[i]] = VertexIndex[curLayer[j]];
-                            VertexIndex[curLayer[j]] = tmp;
-                        }
+                        res = true;
+                        matchingDone = true;
                     }
+                }
             }
             return matchingDone;
         }
